An HMAC object whose HashName changes can return a wrong MAC. A long key that was already shortened for the first hash is reused in shortened form for the next one, so the result differs from a fresh object given the same key. A change made partway through a message leaves part of the old message behind, and a name that fails late leaves the object half switched. An empty stream also fails or gives a wrong value. Results should depend only on the caller's key, the current hash and the current message.

The HashName setter suggests that one HMAC object can move from one hash to another: it resizes the pads, recreates the hash pair and applies the stored key again. The weak point is what "stored key" means. ApplyKey writes KeyValue, and for a key longer than the block KeyValue is already the digest made by the hash in use at the time. The setter hands that digest back to ApplyKey as if it were the caller's key, and the full key is gone by then.

Take a 100-byte key on a SHA256 object. The block is 64 bytes, so KeyValue becomes the 32-byte SHA256 digest. If HashName is then set to SHA512, the block is 128 bytes, and the present lines copy those 32 bytes into the pads and leave 96 zero bytes behind them before the XOR. The correct pads hold all 100 key bytes and 28 zeros, which is what a new SHA512 object builds from the same key.

The other direction fails too, with a longer key. A 200-byte key under SHA512 is reduced to a 64-byte digest. Switching to SHA256 finds 64 bytes against a 64-byte block, which is not greater, so the SHA512 digest goes in unchanged, although HMAC over SHA256 calls for the SHA256 digest of the 200 bytes. Short keys never show the problem, because KeyValue is then a plain copy.

So I keep the caller's key at full length in its own field and separate two jobs that ApplyKey now does together: accepting a key, and fitting it to the current hash. ApplyKey does the first and then calls FitKey; the setter calls only FitKey, which starts from the full key each time. KeyValue still receives the fitted form, so reading Key right after setting it returns what it does today. After a switch, Key may return something different, such as the 100 original bytes instead of the 32-byte digest, and that follows directly from the correction.

The second problem is message state. InitializeHashes clears the hashing flag but does not touch bufferCount. If 36 bytes are waiting in the buffer when SHA256 is switched to SHA512, the next HashCore allocates a fresh 128-byte buffer and still begins at position 36. The new MAC then covers 36 zero bytes that nobody supplied, ahead of the real data.

With 100 bytes waiting under SHA512 and a switch to SHA256, it breaks openly. The new buffer has 64 bytes, so buffer.Length - bufferCount is -36, Math.Min picks that for any further input, and Array.Copy throws on a negative length. Setting bufferCount to zero in InitializeHashes would cure both cases in one line, and I considered stopping there.

I prefer to remove the buffer, because it is a second record of message progress that has to agree with the hash object at every reset. A HashAlgorithm accepts input of any length and keeps its own partial block; the class already relies on arbitrary lengths when it hashes a long key with ComputeHash. With data going straight to innerHash.TransformBlock, the hashing flag and the hash instances are the whole message state, and fresh instances have nothing left over. For an ordinary message the inner hash sees the same bytes in the same order, so the MAC is unchanged. One 100-byte call that used to produce a 64-byte transform and a 36-byte tail becomes a single 100-byte transform.

Passing rgb as both input and output with the same offset follows the pattern already used for the pads, and TransformBlock does not copy when the two coincide, so the caller's data is not altered. The hash classes behind CreateHashAlgorithm probably all buffer partial blocks as the base contract expects, but I still want to check any custom ones with odd-sized pieces.

The third problem is the empty stream. ComputeHash over a stream calls HashCore only when a read returns bytes, so an empty stream goes straight to HashFinal. On a new object buffer is still null there, and TransformFinalBlock rejects it. On an object that has already hashed something, buffer exists, and the inner hash is closed without ever receiving the inner pad, which yields a plausible but wrong value. An empty byte array does not hit this, because HashCore is called with a count of zero and sets everything up. I put the start step into BeginMessage and call it from both HashCore and HashFinal, so the empty stream gives the same MAC as the empty array.

The last point is a failed switch. Today the setter resizes the pads before the hashes are created. If creation then throws, the object has the old hash instances, blank pads and possibly the wrong block size. That is probably reachable with a name the size list knows but the hash factory does not. I therefore move the size list into a lookup that changes nothing, have InitializeHashes create both instances before assigning any field, and resize the pads only after that. The lookup still runs first, so an unsupported name gets the same exception text as now.

An alternative for changes during a message is to throw, as ApplyKey does once hashing has begun. I do not take it, because InitializeHashes already clears the flag, which reads as an intention to start over, and a new exception would reject calls that are accepted today. The switch discards what was fed so far and starts the next message cleanly. Setting a key directly during a message still throws the same CryptographicException.

Keeping the full key means one more copy lives in the object. The base class looks after KeyValue on disposal, so Dispose should clear the new copy as well and leave an empty array in its place. There is also a limit worth knowing: reading Key and assigning it back stores the fitted form, so a long key passed around that way is already shortened before it arrives, and a later switch starts from the digest.

The elliptic curve code casts its MAC to HmacBase and calls ApplyKey with macKey before computing. That keeps working, since ApplyKey retains its signature, its treatment of null as empty and its cloning of the input. The public ConfigureBlockSize and InitializeHashes also stay, with the same parameters. One detail to check is whether any override of CreateHashAlgorithm reads the hash name from the object instead of its argument, because the field is now assigned after creation.

Tests should compare a switched object with a fresh one for the same key and message: 100 bytes from SHA256 to SHA512, 200 bytes from SHA512 to SHA256, and a round trip back. They should switch after feeding 36 bytes and after feeding 100, and confirm that only later data counts. An empty stream should match an empty array on both a new and a used object. An unsupported name should throw and leave the next MAC as before. Finally, a message split into uneven pieces should equal the same message hashed in one call.

@@ -2,9 +2,10 @@
  * Computes HMAC over a pluggable hash as H((K xor opad) || H((K xor ipad) || message)), using two
  * hash instances and key pads prepared once per key. Create maps exact uppercase names to the
  * concrete subclasses, and each subclass only passes a hash name and key to the constructor here.
- * Block size, hash pair and pads must be set up in that order, since the key step writes into pads
- * sized by the block and may hash a long key with the inner hash. HashCore buffers message data
- * into whole blocks, and the outer hash runs only in HashFinal.
+ * Block size and hash pair must both be in place before the key step, since it writes into pads
+ * sized by the block and may hash a long key with the inner hash. The caller's key is kept at full
+ * length, so a new HashName can fit it again. HashCore passes message data straight to the inner
+ * hash, and the outer hash runs only in HashFinal.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,8 +21,9 @@
         private HashAlgorithm innerHash, outerHash;
         private string hashName;
         private byte[] innerPad, outerPad;
-        private byte[] buffer;
-        private int bufferCount, blockSize = 64;
+        // The key as the caller passed it; KeyValue holds the form fitted to the current hash.
+        private byte[] sourceKey = new byte[0];
+        private int blockSize = 64;
         public static HashAlgorithm CreateDefault() { return Create("HMACSHA1"); }
         public static HashAlgorithm Create(string algname) {
             // Name matching is ordinal, so "hmacsha1" or any unlisted name throws.
@@ -40,26 +42,33 @@
             InitializeHashes(hashAlgName);
             ApplyKey(key); // Key expansion
         }
+        private static int GetBlockSize(string name) {
+            if(StringHelper.EqualsOrdinal(name, "SHA1")) return 64;
+            else if(StringHelper.EqualsOrdinal(name, "SHA224")) return 64;
+            else if(StringHelper.EqualsOrdinal(name, "SHA256")) return 64;
+            else if(StringHelper.EqualsOrdinal(name, "SHA384")) return 128;
+            else if(StringHelper.EqualsOrdinal(name, "SHA512")) return 128;
+            else if(StringHelper.EqualsOrdinal(name, "MD5")) return 64;
+            else if(StringHelper.EqualsOrdinal(name, "RIPEMD160")) return 64;
+            else if(StringHelper.EqualsOrdinal(name, "BLAKE2S")) return 64;
+            else throw new CryptographicException("Keyed hash algorithm "+name+" is not supported.");
+        }
         public void ConfigureBlockSize(string name) {
-            if(StringHelper.EqualsOrdinal(name, "SHA1")) blockSize = 64;
-            else if(StringHelper.EqualsOrdinal(name, "SHA224")) blockSize = 64;
-            else if(StringHelper.EqualsOrdinal(name, "SHA256")) blockSize = 64;
-            else if(StringHelper.EqualsOrdinal(name, "SHA384")) blockSize = 128;
-            else if(StringHelper.EqualsOrdinal(name, "SHA512")) blockSize = 128;
-            else if(StringHelper.EqualsOrdinal(name, "MD5")) blockSize = 64;
-            else if(StringHelper.EqualsOrdinal(name, "RIPEMD160")) blockSize = 64;
-            else if(StringHelper.EqualsOrdinal(name, "BLAKE2S")) blockSize = 64;
-            else throw new CryptographicException("Keyed hash algorithm "+name+" is not supported.");
-            // The pads are reallocated on every call, so the key has to be applied again
+            blockSize = GetBlockSize(name);
+            // The pads are reallocated on every call, so the key has to be fitted again
             // afterwards, as the constructor and the HashName setter do.
             innerPad = new byte[blockSize];
             outerPad = new byte[blockSize];
         }
         public string GetHashName() { return hashName; }
         public void InitializeHashes(string name) {
+            // Both instances are created before any field changes, so a failure here leaves the
+            // current hash in use. Clearing the flag drops a message that was under way.
+            HashAlgorithm newInner = CreateHashAlgorithm(name);
+            HashAlgorithm newOuter = CreateHashAlgorithm(name);
             hashName = name;
-            innerHash = CreateHashAlgorithm(hashName);
-            outerHash = CreateHashAlgorithm(hashName);
+            innerHash = newInner;
+            outerHash = newOuter;
             hashing = false;
             // The HMAC output size equals the underlying hash size, for example 256 bits and a
             // 32-byte HashValue for SHA256.
@@ -74,15 +83,18 @@
             set { ApplyKey(value); }
         }
         public void ApplyKey(byte[] key) {
-            // The key is fixed once HashCore has fed the inner pad; Initialize clears the flag and
+            // The key is fixed once the inner pad has been fed; Initialize clears the flag and
             // allows a new key.
             if(hashing) throw new CryptographicException("Cannot set key once hashing has begun.");
-            // A null key becomes empty, which leaves the pads as plain 0x36 and 0x5C bytes; a key
-            // longer than the block is replaced by its hash (a 100-byte key under SHA256 becomes
-            // 32 bytes); any other key is copied and zero-filled to the block length.
-            if(key == null) KeyValue = new byte[0];
-            else if(key.Length > blockSize) KeyValue = innerHash.ComputeHash(key);
-            else KeyValue = (byte[])key.Clone();
+            // A null key becomes empty, which leaves the pads as plain 0x36 and 0x5C bytes.
+            sourceKey = key == null ? new byte[0] : (byte[])key.Clone();
+            FitKey();
+        }
+        private void FitKey() {
+            // A key longer than the block is replaced by its hash (a 100-byte key under SHA256
+            // becomes 32 bytes); any other key is copied and zero-filled to the block length.
+            if(sourceKey.Length > blockSize) KeyValue = innerHash.ComputeHash(sourceKey);
+            else KeyValue = (byte[])sourceKey.Clone();
             for (int i = 0; i < blockSize; i++) innerPad[i] = outerPad[i] = (byte)(0x00);
             Array.Copy(KeyValue, 0, innerPad, 0, KeyValue.Length);
             Array.Copy(KeyValue, 0, outerPad, 0, KeyValue.Length);
@@ -93,48 +105,39 @@
         }
         public string HashName {
             get { return GetHashName(); }
-            // Setting HashName recreates the hashes, resizes the pads to the new block size and
-            // applies the stored key to them again.
-            set { ConfigureBlockSize(value); InitializeHashes(value); ApplyKey(KeyValue); }
+            // The first two steps can reject the name and come before any change; then the pads
+            // are resized and the caller's full key is fitted to the new hash.
+            set { GetBlockSize(value); InitializeHashes(value); ConfigureBlockSize(value); FitKey(); }
         }
         protected override void Dispose(bool disposing) {
+            if(disposing) {
+                Array.Clear(sourceKey, 0, sourceKey.Length);
+                sourceKey = new byte[0];
+            }
             base.Dispose(disposing);
         }
         public override void Initialize() {
             hashing = false;
-            bufferCount = 0;
             innerHash.Initialize();
             outerHash.Initialize();
         }
+        private void BeginMessage() {
+            // Starts the inner hash with the inner pad, once per message. HashFinal needs this too,
+            // because an empty stream reaches it without any HashCore call.
+            if(hashing) return;
+            innerHash.Initialize();
+            innerHash.TransformBlock(innerPad, 0, blockSize, innerPad, 0);
+            hashing = true;
+        }
         protected override void HashCore(byte[] rgb, int ib, int cb) {
-            // The first data call starts the inner hash with the inner pad and allocates the block
-            // buffer.
-            if (!hashing) {
-                innerHash.Initialize();
-                innerHash.TransformBlock(innerPad, 0, blockSize, innerPad, 0);
-                buffer = new byte[blockSize];
-                hashing = true;
-            }
-            int offset = 0;
-            // Input is gathered into block-sized chunks: each full buffer goes to the inner hash
-            // and a partial tail stays buffered for HashFinal, so with a 64-byte block 100 bytes
-            // give one transform and 36 bytes kept.
-            while (offset < cb) {
-                int count = Math.Min(buffer.Length - bufferCount, cb - offset);
-                Array.Copy(rgb, ib + offset, buffer, bufferCount, count);
-                bufferCount += count;
-                offset += count;
-                if (bufferCount == buffer.Length) {
-                    innerHash.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-                    bufferCount = 0;
-                }
-            }
+            BeginMessage();
+            // The inner hash keeps any partial block itself, so no message data is held here.
+            if(cb > 0) innerHash.TransformBlock(rgb, ib, cb, rgb, ib);
         }
         protected override byte[] HashFinal() {
-            // The buffered tail closes the inner hash, and its digest is then hashed after the
-            // outer pad.
-            innerHash.TransformFinalBlock(buffer, 0, bufferCount);
-            bufferCount = 0;
+            BeginMessage();
+            // The inner hash is closed, and its digest is then hashed after the outer pad.
+            innerHash.TransformFinalBlock(new byte[0], 0, 0);
             byte[] innerResult = CryptoHelpers.GetHashValue(innerHash);
             outerHash.Initialize();
             outerHash.TransformBlock(outerPad, 0, blockSize, outerPad, 0);
